Spanning-tree port details can only be read as text. Anyone who wants to rank ports by cost or priority, or ask whether a port is forwarding, is the root port, sits on a point-to-point link or is an edge port, has to interpret the strings themselves, and "Not Available" is easily mistaken for a plain no. The port object should answer these questions itself: numbers for priority and cost, yes or no for the rest, and a distinct "unknown" when the text is missing or not understood. Existing text values and the serialized form must stay exactly as they are.

This class carries one port's part in a spanning tree, and everything in it is a string. The header says that a single constant presets all eight fields and that each property passes values through unchanged. The comment on Cost is open about the consequence: a value such as "2000" is never checked or compared as a number here. That makes a good carrier for whatever the switch prints, but it leaves every reader to work out the meaning alone.

The trouble starts with ordering. Take two ports whose Cost is "20000" and "9000". Compared as ordinal text, "20000" comes first because '2' sorts before '9', so the more expensive port looks cheaper. A reader who knows this converts first, and then has to decide what to do with "Not Available", which a bare int.Parse rejects with an exception. With the new reading the two ports give 20000 and 9000, which order correctly, and the preset text gives null.

The yes/no fields have a quieter problem. Suppose Edge still holds "Not Available". A reader testing Edge == "Yes" gets false, the same result as for a port that really reports "No". Under the new lines IsEdgePort returns true for "Yes", false for "No" and null for "Not Available". The missing value no longer passes for a negative answer, and the nullable type forces whoever writes a condition to choose what unknown means there.

I want the interpretation to live in this class, because this is where the meaning of the fields and the "Not Available" marker are defined. Doing it in the code that fills the object would mean storing converted values next to the text, and the two could drift apart. Force10Switch looks up an interface by Name and then copies Role, LinkType and Edge onto the object it finds, so fields do change after construction. Computing each answer from the field when it is asked for means such a later assignment is always reflected.

The obvious alternative is to change the types of the properties themselves, making Cost an int and Edge a bool. I rule that out. Code that assigns strings to them would stop compiling, and a cost the class cannot parse would have nowhere to go. The serialized form would change as well, and data already written may depend on it. The text therefore remains the stored truth, and the typed answers are only views of it.

For the same reason I make the new members methods and not properties. XmlSerializer works from public fields and read-write properties, so a get-only property would be skipped there too, but other tools that reflect over an object often list every readable property. A method stays out of all of them. The word lists are private static arrays, and static fields take no part in serializing an instance, whether by XML or by the field-based formatters that the Serializable attribute serves.

For numbers I use int.TryParse with the invariant culture and only leading and trailing white space allowed. Padding from a table column is harmless, so " 128 " reads as 128. A sign, a thousands separator or a decimal point makes the text something other than a plain whole number, so "-1" and "2,000" give null. Being strict is right here: a cost that is misread is worse than one reported as unknown. A null string makes TryParse return false, so it needs no check of its own, and a number too large for int ends as null by the same route.

Zero deserves a thought. "0" reads as 0 and stays distinct from null, which is why the return type is int? and not an int with a reserved value. A result such as -1 for unknown would sort ahead of every real cost, which is the sort of mistake this work is meant to end.

For status, role, link type and edge I compare whole words against two lists, one for yes and one for no, ignoring case. Anything in neither list is null. It would be shorter to keep only the yes list and call everything else no, but then an unfamiliar spelling of a forwarding state would be reported confidently as not forwarding. With two lists, text the class does not know is admitted to be unknown, and supporting a further spelling means adding one word.

The words are the standard spanning-tree terms with their common short forms: "Forwarding" and "FWD" on one side, "Blocking", "BLK", "Learning", "Discarding" and so on against them. The switch probably prints the short forms in its brief tables, and that should be checked against real output before anyone leans on the answers. "DIS" could stand for discarding or disabled, but neither state forwards, so IsForwarding answers false whichever is meant. I match entire words and not prefixes, so an odd value cannot slip in because it happens to start well.

Role has one case that I leave out deliberately. In a multiple-instance tree a port may have the master role, which is the way towards the root as seen from inside a region, yet it is not called the root port. Putting it on either list would take a side that the text does not settle, so IsRootPort returns null for it. Designated, alternate, backup and disabled are clear negatives. A caller who cares about master ports can still read Role directly.

The name and the port ID get no typed reading. They identify a port, and nothing in them is naturally a quantity or a yes/no question. I also leave the property spelled Prioirity as it is; GetPriorityValue simply reads the field behind it. Two comments need attention: the one on Cost, because the class will now check the number on request, and the header, which should tell a reader that the text can be interpreted and that null means unknown.

No existing line that reads or assigns these properties needs to change, since the setters keep storing whatever they are given. That also means no new exception on assignment: setting Cost to "abc" still works, and only GetCostValue shows, by returning null, that it is not a number. Each call does one parse or a scan of a short list, so I see no need to remember results, and remembering them would bring back the risk of stale answers.

A test should pin down the three outcomes for each question: a fresh object gives null from all six methods, a known positive word gives true and a known negative word gives false, including in a different case and with surrounding spaces. For the numbers it should cover "2000", "0", "2,000", "-1", a null string and a value beyond the int range. One more test should change Edge from "No" to "Yes" on the same object and see the answer follow, and another should serialize an object with XmlSerializer and confirm that only the eight text elements appear.

@@ -3,8 +3,12 @@
  * priority, cost, status, role, link type and edge. A single constant presets all eight, and each
  * property passes values through unchanged, so a field reads as null only if set to null. Lists of
  * these sit under the MST, PVST and RSTP DTOs.
+ * Methods beside the properties interpret the text: priority and cost as numbers, and status, role,
+ * link type and edge as yes/no answers. They work on the current text at each call, and null means
+ * that the text is missing or not understood.
  */
 using System;
+using System.Globalization;
 using Torritix.Magellan.SANParserInterface;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -17,6 +21,18 @@
         /// for an absent port.
         /// </summary>
         private const string NotAvailable = "Not Available";
+        /// <summary>
+        /// Words the yes/no methods understand, compared whole and without regard to case. Text
+        /// found in neither list of a pair is unknown. Being static, the lists are not serialized.
+        /// </summary>
+        private static readonly string[] ForwardingWords = { "Forwarding", "FWD" };
+        private static readonly string[] NotForwardingWords = { "Blocking", "BLK", "Listening", "LIS", "Learning", "LRN", "Discarding", "Disabled", "DIS" };
+        private static readonly string[] RootWords = { "Root" };
+        private static readonly string[] NotRootWords = { "Designated", "Desg", "Alternate", "Altr", "Backup", "Bkup", "Disabled", "Dis" };
+        private static readonly string[] PointToPointWords = { "Point-to-point", "P2P" };
+        private static readonly string[] SharedWords = { "Shared", "Shr" };
+        private static readonly string[] EdgeWords = { "Yes" };
+        private static readonly string[] NotEdgeWords = { "No" };
         private string m_Name;
         private string m_PortId;
         private string m_Priority;
@@ -78,7 +94,16 @@
         }
 
         /// <summary>
-        /// Cost is text, so a value such as "2000" is never checked or compared as a number here.
+        /// Prioirity as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public int? GetPriorityValue()
+        {
+            return ReadNumber(m_Priority);
+        }
+
+        /// <summary>
+        /// Cost is text and is stored as given; a value such as "2000" is not checked when it is
+        /// set. GetCostValue reads it as a number.
         /// </summary>
         public string Cost
         {
@@ -92,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Cost as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public int? GetCostValue()
+        {
+            return ReadNumber(m_Cost);
+        }
+
         public string Status
         {
             get
@@ -104,6 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether Status says that the port forwards traffic, or null when that is unknown.
+        /// </summary>
+        public bool? IsForwarding()
+        {
+            return ReadAnswer(m_Status, ForwardingWords, NotForwardingWords);
+        }
+
         public string Role
         {
             get
@@ -116,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether Role names the root port, or null when that is unknown. A master port is in
+        /// neither word list, so it gives null.
+        /// </summary>
+        public bool? IsRootPort()
+        {
+            return ReadAnswer(m_Role, RootWords, NotRootWords);
+        }
+
         public string LinkType
         {
             get
@@ -128,6 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether LinkType is point-to-point and not shared, or null when that is unknown.
+        /// </summary>
+        public bool? IsPointToPoint()
+        {
+            return ReadAnswer(m_LinkType, PointToPointWords, SharedWords);
+        }
+
         public string Edge
         {
             get
@@ -138,6 +196,39 @@
             {
                 m_Edge = value;
             }
+        }
+
+        /// <summary>
+        /// Whether Edge marks an edge port, or null when that is unknown.
+        /// </summary>
+        public bool? IsEdgePort()
+        {
+            return ReadAnswer(m_Edge, EdgeWords, NotEdgeWords);
+        }
+
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static bool? ReadAnswer(string text, string[] yesWords, string[] noWords)
+        {
+            string word = (text ?? string.Empty).Trim();
+            Predicate<string> matches = x => string.Equals(x, word, StringComparison.OrdinalIgnoreCase);
+            if (Array.Exists(yesWords, matches))
+            {
+                return true;
+            }
+            if (Array.Exists(noWords, matches))
+            {
+                return false;
+            }
+            return null;
         }
 
     }
